Building a file dialog filter string does more work than the text needs. Every appended pair is pushed through a format string into buffers that grow as they go. With any option other than None, asking for the result copies the finished text into a second buffer, turns the combined pattern list into a string of its own, and grows the buffer again for the last pair. Make building the filter cheaper, with far fewer temporary copies. The resulting text must stay identical for every option, including the all-files default when nothing has been appended.

The whole job of this class is to join short strings into one, so its cost is almost entirely copying and allocating. The present code does that joining in stages. Append formats the pair into m_filter straight away, and unless the option is None it also copies the patterns into a second builder. ToString then takes those two half-finished texts and joins them.

The join is the wasteful part. With any option but None, ToString calls m_filter.ToString(), which allocates the full text so far, and hands it to a new StringBuilder, which copies it again. That builder starts with little or no spare room, so adding the last pair most likely makes it grow. AllSupportedFilter.ToString() allocates the combined list as one more string, and only then does allfilters.ToString() produce the result. Two strings exist only to be copied once more.

Append has its own overhead. AppendFormat has to scan "{0} ({1})|{1}" on every call to find out where three insertions go, although the layout never changes. Both builders also start from the default size and grow as patterns arrive, so earlier characters may be moved or chained several times before anybody asks for the text.

I want to be honest about scale. These are short texts, and the caller I know of, which fills the filter of an open dialog, appends ten pairs with ShowAll, reads the text once and then reads Count. The saving per call is small in absolute terms. Still, that usage goes through exactly the most expensive route, and the work can be avoided without making the class harder to read.

The approach is to keep only the parts in Append and lay the text out once in ToString. Append stores the label and the patterns in two lists and adds their lengths to two running totals. ToString can then size a single builder up front and write everything into it: the pairs, and after them the combined pair if the option asks for it. What remains is one builder and the final string.

A smaller step would be to keep m_filter and append the last pair directly to it inside ToString, cutting it back afterwards through Length. That saves the copies too, but ToString would then change the state of the object while it runs, which is a nasty surprise in a method people expect to be harmless. Passing m_filter to Append on another builder is no cure either: on runtimes without an overload for that type it binds to the object version and calls ToString anyway.

Remembering the finished string between calls is another option I pass over. It would only help someone who asks for the same text repeatedly, and it would need clearing whenever a pair is appended or AllSupportedLabel is set. The known caller asks once, so the first build is the one worth making cheap. The price of my choice is that a repeated ToString with option None lays the pairs out again, where today it only copies m_filter. I accept that.

Take ("Text", "*.txt") and ("CSV", "*.csv") with ShowAll and the label set to "All". Today m_filter holds "Text (*.txt)|*.txt|CSV (*.csv)|*.csv", which is 36 characters, and the second builder holds "*.txt;*.csv". ToString copies the 36 characters out and in again, copies the 11 characters out, and ends with a text of 66 characters that closes with "|All (*.txt;*.csv)|*.txt;*.csv".

Under the new code the same two calls leave a label total of 7 and a pattern total of 10. The capacity for the plain pairs is 7 plus 20 plus two times the overhead of 5, so 37. The combined pair adds 3 for the label, 24 for two runs of patterns with a separator each, and 5 for the overhead, which makes 69. The 66 characters fit without growth, and the text is the same. The surplus of 3 comes from counting one separator too many between pairs and one in each run of the combined list. An upper bound is all a capacity has to be, so I do not complicate the sum to remove it.

The separator rule in the combined list needs care. Today a ';' goes in only when the combined builder already has content, so a pair with empty patterns in first place leaves no leading ';', while an empty one after "*.b" gives "*.b;". A check on the loop index would change the first case. In the shared builder a plain Length > 0 would always be true, because the pairs come before it. So AppendAllExtensions notes where its run starts and compares the length with that. Patterns repeated across calls still appear more than once, as they do now.

Null arguments are the other trap. AppendFormat writes a null argument as empty text and Append ignores a null string, so a null label or pattern works today. Reading Length from it would throw, so Append swaps null for String.Empty before storing and counting. The combined label gets the same treatment in ToString, since it may come from a text lookup and I would rather not assume that the lookup never returns null.

The test for having nothing to show moves from m_filter.Length to m_filterCount. The two agree, because even a pair with an empty label and empty patterns puts " ()|" into m_filter, so the builder is empty only when Append has never run. In that case the all-files pair goes through the same AppendPair helper as the appended pairs, which keeps their "label (patterns)|patterns" layout in one place now that the format string has no further use, while the combined pair is written out in ToString. AllSupportedLabel is still read only inside ToString and only when the option is not None, so setting it after the appends keeps working.

With m_filter gone, FormatPattern and the lazily created AllSupportedFilter have nothing left to do, so they go as well. The comment at the top says that Append collects the combined list, which would no longer be true, so it has to describe the new split. The lists need System.Collections.Generic. The increment of m_filterCount stays at once per Append, and that matters because the dialog code takes its FilterIndex from Count.

A test should pin the exact text rather than the speed: nothing appended, one pair and two pairs with None, and two pairs with each of the other options. It should add an empty pattern in first and in last position, a null label, and a label containing braces, which passes through as plain text both before and after. Calling ToString, appending another pair and calling it again should give the longer text, which shows that building the result leaves the stored parts alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a file dialog filter string made of "label (patterns)|patterns" pairs joined by '|'. Each
- * Append adds one pair. Unless the option is None, it also collects that pair's patterns into a
- * combined list joined by ';', which ToString adds as a last pair under AllSupportedLabel. With
- * nothing appended, ToString yields a single all-files pair.
+ * Append records the parts of one pair, and ToString lays out the whole text in one buffer. Unless
+ * the option is None, ToString also joins the patterns of all pairs by ';' and adds them as a last
+ * pair under AllSupportedLabel. With nothing appended, ToString yields a single all-files pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Syrofen.Support.Support;
 
@@ -38,11 +39,6 @@
 			get{ return m_option; }
 		}
 
-		private string FormatPattern
-		{
-			get{ return FORMAT_PATTERN; }
-		}
-
 		private string ItemSeparator
 		{
 			get{ return ITEM_SEPARATOR; }
@@ -56,18 +52,6 @@
 		private string AllFilesLabel
 		{
 			get{ return TextManager.Current["allFiles"]; }
-		}
-
-		private StringBuilder AllSupportedFilter
-		{
-			get
-			{
-				if(m_allSupportedExtensions == null)
-				{
-					m_allSupportedExtensions = new StringBuilder();
-				}
-				return m_allSupportedExtensions;
-			}
 		}
 
 		/// <summary>
@@ -102,51 +86,87 @@
 		}
 
 		const string ALLFILES_PATTERN = "*.*";
-		const string FORMAT_PATTERN = "{0} ({1})|{1}";		
+		const string PATTERNS_OPEN = " (";
+		const string PATTERNS_CLOSE = ")|";
 		const string ITEM_SEPARATOR = "|";
 		const string EXTENSION_SEPARATOR = ";";
-		StringBuilder m_filter = new StringBuilder();
+		// Characters a pair needs besides its label and patterns: " (", ")|" and one item separator.
+		const int PAIR_OVERHEAD = 5;
 
 		public void Append(string label, string extensions)
 		{
-			if(m_filter.Length > 0)
-				m_filter.Append(ItemSeparator);
+			// A null part is written as empty text.
+			label = label ?? String.Empty;
+			extensions = extensions ?? String.Empty;
 
-			m_filter.AppendFormat(FormatPattern, label, extensions);
+			m_labels.Add(label);
+			m_extensions.Add(extensions);
+			m_labelLength += label.Length;
+			m_extensionLength += extensions.Length;
 
 			m_filterCount++;
-
-			if(Option == BuildOption.None)
-				return;
-
-			// Patterns are added as given, so patterns repeated across calls appear more than once
-			// in the combined list.
-			if(AllSupportedFilter.Length > 0)
-				AllSupportedFilter.Append(ExtensionSeparator);
-
-			AllSupportedFilter.Append(extensions);
 		}
 
 		public override string ToString()
 		{
-			if(m_filter.Length == 0)
-				return String.Format(FormatPattern, AllFilesLabel, ALLFILES_PATTERN);
+			if(m_filterCount == 0)
+				return AppendPair(new StringBuilder(), AllFilesLabel, ALLFILES_PATTERN).ToString();
+
+			// The capacity is an upper bound, so the buffer never has to grow.
+			int capacity = m_labelLength + 2 * m_extensionLength + m_filterCount * PAIR_OVERHEAD;
+			string allSupportedLabel = String.Empty;
+			if(Option != BuildOption.None)
+			{
+				allSupportedLabel = AllSupportedLabel ?? String.Empty;
+				capacity += allSupportedLabel.Length + 2 * (m_extensionLength + m_filterCount) + PAIR_OVERHEAD;
+			}
+
+			StringBuilder filter = new StringBuilder(capacity);
+			for(int i = 0; i < m_filterCount; i++)
+			{
+				if(i > 0)
+					filter.Append(ItemSeparator);
+
+				AppendPair(filter, m_labels[i], m_extensions[i]);
+			}
 
 			if(Option == BuildOption.None)
-				return m_filter.ToString();
+				return filter.ToString();
 
 			// Appending ("Text", "*.txt") and ("CSV", "*.csv") gives "Text (*.txt)|*.txt|CSV
 			// (*.csv)|*.csv", then "|", then the label with "(*.txt;*.csv)|*.txt;*.csv".
-			StringBuilder allfilters = new StringBuilder(m_filter.ToString());
-			allfilters.Append(ItemSeparator);
+			filter.Append(ItemSeparator).Append(allSupportedLabel).Append(PATTERNS_OPEN);
+			AppendAllExtensions(filter);
+			filter.Append(PATTERNS_CLOSE);
+			AppendAllExtensions(filter);
 
-			allfilters.AppendFormat(FormatPattern, AllSupportedLabel, AllSupportedFilter.ToString());
+			return filter.ToString();
+		}
 
-			return allfilters.ToString();
+		private static StringBuilder AppendPair(StringBuilder target, string label, string extensions)
+		{
+			return target.Append(label).Append(PATTERNS_OPEN).Append(extensions).Append(PATTERNS_CLOSE).Append(extensions);
+		}
+
+		// Patterns are added as given, so patterns repeated across calls appear more than once
+		// in the combined list. No separator is written before the first non-empty entry.
+		private void AppendAllExtensions(StringBuilder target)
+		{
+			int start = target.Length;
+			foreach(string extensions in m_extensions)
+			{
+				if(target.Length > start)
+					target.Append(ExtensionSeparator);
+
+				target.Append(extensions);
+			}
 		}
 
 		private readonly BuildOption m_option;
-		private StringBuilder m_allSupportedExtensions;
+		private readonly List<string> m_labels = new List<string>();
+		private readonly List<string> m_extensions = new List<string>();
+		private int m_labelLength = 0;
+		private int m_extensionLength = 0;
 		private string m_allSupportedLabel;
 		private int m_filterCount = 0;
 	}
